The breath detector already has event types for a lost and a restored breathing channel, but no caller can ever receive them: construction always switches the loss check off. Even if it were on, silence with no detectable peaks would never be noticed.

Callers should be able to ask for this check when they create the detector, giving the allowed time without breaths in seconds. A loss should be reported once, including when no breath was ever seen, and recovery reported once. A non-positive time should be refused with an exception. Detectors created the present way must behave as they do now.

The detector has most of a signal-loss alarm, yet it is unreachable. The public constructor passes `false` for the alarm switch and `0.0f` for the alarm time into the private `Constructor`, and it takes only `Frequency`, `RespDelay` and `type`. Whoever creates the detector has no argument through which to say that ten seconds without a breath matters. The events `breakChanelAlarmOn` and `breakChanelAlarmOff` are therefore written into the search step but never leave it.

With those values I can follow the present branch exactly. `IsAlarm == true && AlarmOn == false` is false, so control always falls into the `else`. There the test is whether `this.tick + this.countDicim - realTick` is less than `this.AlarmTime * this.normFreq`, which is less than zero. A peak index lies inside the filled part of the buffer, so the difference is positive and the test fails. Nothing is raised, and that silence is what existing callers get today.

The second problem only shows once the switch is on. The whole check sits inside the block that runs when `max.Count > 0`. If the search finds no peaks at all, the block is skipped and so is the alarm. That is precisely the case the alarm exists for: a sensor that is detached from the start, or a line that has been flat long enough for the old peaks to leave the buffer. The code does fall back to `prevmax` when the list is empty, but it gets there only if the two filtering calls just above have emptied a list that began with something in it.

So exposing the switch alone would give a feature that works for the common loss after normal breathing and stays mute in the worst one. I want both halves together: a way to ask for the check, and a check that also runs when there is nothing to look at.

For the first half I add a second public constructor with the same three arguments and a trailing `AlarmTime`. I prefer that to a settable property, because the private `Constructor` already takes both alarm values and already validates the other settings in one place. An optional parameter on the existing constructor would also work in source, but it would change the signature that compiled callers bind to. `PneumoDetectorMobile` builds the detector with `new RespDetectorOnLineMobile(25, respDelay, type)`, and that call keeps resolving to the old constructor with the alarm off.

The new constructor repeats the other defaults literally: 0.2 to 1.5 Hz, no minimum amplitude, noise level 0.2, ten cycles, 0.1 s refresh. Asking for the alarm should not alter how breaths themselves are found. I considered exposing the minimum amplitude too, since tiny ripples counted as peaks could postpone an alarm, but that setting also decides which breaths are reported, so it deserves its own decision.

For the second half I move the check into one private method, `CheckBreathLoss`, and call it from two spots: where the inline region stands now, and in a new `else` for the case with no peaks. The first spot matters. It comes after the window test and the small-amplitude filter, but before the unreliable-peak pass and before the newest peaks are held back for `respDelay`. Calling it later would make a fresh breath look missing until later breaths confirm it, and a short alarm time could then fire during ordinary breathing.

Calling the method once, after the whole block, would look tidier but has exactly that flaw, because the list has been shortened by then. I could also pull the filtering calls out of the block so that a single call suffices, but that relies on how they treat an empty list. A two-way call leaves the breath path in its present order, so I take the small repetition.

Inside the method the state becomes simple. The last breath is the newest peak in the list, or `prevmax` if the list is empty. The channel counts as lost when the gap from there to the end of the buffer is more than `AlarmTime * normFreq` samples. If that answer equals `AlarmOn`, nothing is raised; otherwise the flag flips and one event goes out. This gives one loss event and one recovery event per episode. The payload stays as the inline code has it: the loss carries the time of the last breath, the recovery carries the current time, and the value is 0.0 in both.

Suppose `normFreq` is 25 and the alarm time is 10 s, so the limit is 250 samples. The last peak is at sample 1000 with `tick` at 0. When the buffer end is 1250 the gap is 250, which is not over the limit. At the first step that takes the end past 1250, the new code raises the loss with time 1000 / 25 = 40.0 s. If a peak later appears at 1500 and the buffer end is 1510, the gap is 10 and recovery is raised with 60.4 s. Under the present constructor the limit is 0, neither 251 nor 10 is below it, and no event appears.

Now take a sensor that gives no peaks from the start. At present the empty list skips the block, so even with the alarm forced on nothing would happen. In the new code `prevmax` is still 0, its initial value, and the first step past 250 samples raises the loss with time 0.0. That reads correctly as "no breath since the recording began". Further empty steps keep the same answer and raise nothing more.

One boundary differs from the inline code. There, recovery needs a gap strictly below the limit, so a gap of exactly the limit leaves a raised alarm in place. With a single comparison, exactly at the limit counts as not lost in both directions. Since nobody can switch the alarm on today, no caller notices. For very long alarm times the peaks may be trimmed before the limit is reached, as the buffer is cut once it passes 118 s; `prevmax` then takes over. It is probably the last reported breath as an absolute sample number, so the gap keeps growing rather than restarting.

The alarm time needs a check of its own. Zero or a negative number would declare a loss at every step, so `Constructor` throws when the alarm is on and the time is not positive. I write the condition as `!(AlarmTime > 0.0f)` so that NaN is refused too. The condition includes `IsAlarm`, because the old constructor legitimately passes 0.0. I do not reject short positive values, but the parameter description says the time should exceed the longest expected interval between breaths, otherwise slow breathing would toggle the alarm.

Two comments need correcting along the way. The event's summary speaks only of detected breaths, and it now has to mention loss and recovery. The note on the small-amplitude filter refers to "the public constructor", and there are now two, both passing 0. For tests I would pin down four things: the old constructor raises no channel events on a long flat input; the new one raises exactly one loss on flat input, with time 0.0; breathing, then silence, then breathing gives one loss and one recovery in that order; and alarm times of 0, -1 and NaN throw.

@@ -14,7 +14,8 @@
     public   class RespDetectorOnLineMobile
     {
         /// <summary>
-        /// Метод, вызываемый для каждого обнаруженного вдоха.
+        /// Метод, вызываемый для каждого обнаруженного вдоха и выдоха, а также
+        /// при пропадании и восстановлении дыхания, если этот контроль включен.
         /// </summary>
         public event RespDetectEvent OnRespDetectEvent;
 
@@ -94,6 +95,20 @@
 			// Defaults: 0.2–1.5 Hz band, no minimum amplitude, noise level 0.2, 10 cycles for
 			// averaging, 0.1 s refresh, no signal-loss alarm.
 			this.Constructor(Frequency, 0.2f, 1.5f, 0.0f, 0.2f, 10, RespDelay, 0.1f, false, 0.0f, type);
+		}
+
+		/// <summary>
+		/// Конструктор детектора с контролем пропадания дыхания
+		/// </summary>
+		/// <param name="Frequency">частота сэмплирования</param>
+		/// <param name="RespDelay">задержка подтвержения</param>
+		/// <param name="type">Тип детектора</param>
+		/// <param name="AlarmTime">Время без вдохов (с), после которого подается тревога.
+		/// Должно превышать самый длинный ожидаемый интервал между вдохами.</param>
+		public RespDetectorOnLineMobile(float Frequency, int RespDelay, RespirationDetectorType type, float AlarmTime)
+		{
+			// Same defaults as above, but with the signal-loss alarm switched on.
+			this.Constructor(Frequency, 0.2f, 1.5f, 0.0f, 0.2f, 10, RespDelay, 0.1f, true, AlarmTime, type);
 		}
 
 		~RespDetectorOnLineMobile()
@@ -157,6 +172,11 @@
 			{
 				throw new System.Exception("Время обновления данных о вдохах и выдохах не может быть отрицательным!");
 			}
+			// Written as a negation so that NaN is refused too.
+			if (IsAlarm && !(AlarmTime > 0.0f))
+			{
+				throw new System.Exception("Время пропадания сигнала должно быть больше нуля!");
+			}
 
 			this.minRespAmpl = minRespAmpl;
 			if (this.minRespAmpl < 0)
@@ -311,51 +331,8 @@
                 // Проверка минимума амплитуды обнаруживаемых вдохов дыхания
                 this.RemoveTooSmallRespiration(this.bufferDicim, max, min);
 
-                #region Сигналы "Обрыв канала"
-                if (IsAlarm == true && AlarmOn == false)
-                {
-                    int realTick = this.prevmax;
-                    if (max.Count > 0)
-                    {
-                        realTick = this.tick + max[max.Count - 1];
-                    }
-
-                    // The gap since the last peak is counted in normFreq samples. AlarmTime 10 s
-                    // at 100 Hz gives 1000.
-                    if ((this.tick + this.countDicim - realTick) > this.AlarmTime * this.normFreq)
-                    {
-                        // Пропал канал дыхания - тревога!
-                        if (OnRespDetectEvent != null)
-                        {
-                            OnRespDetectEvent(this, new RDEventArgs(RDEventType.breakChanelAlarmOn,
-                                (float)realTick / this.normFreq, 0.0f));
-                        }
-                        AlarmOn = true; // Подана тревога по выключению канала
-                    }
-                }
-                else
-                {
-                    if (max.Count > 0)
-                    {
-                        int realTick = this.prevmax;
-                        if (max.Count > 0)
-                        {
-                            realTick = this.tick + max[max.Count - 1];
-                        }
-
-                        if ((this.tick + this.countDicim - realTick) < this.AlarmTime * this.normFreq)
-                        {
-                            // Пропавший канал дыхания - восстановился
-                            if (OnRespDetectEvent != null)
-                            {
-                                OnRespDetectEvent(this, new RDEventArgs(RDEventType.breakChanelAlarmOff,
-                                    (float)(this.tick + this.countDicim) / this.normFreq, 0.0f));
-                            }
-                            AlarmOn = false; // Кончилась тревога					
-                        }
-                    }
-                }
-                #endregion
+                // Сигналы "Обрыв канала" (до удаления всплесков, ждущих подтверждения)
+                this.CheckBreathLoss(max);
 				
                 this.removeUnreliablePeaks(this.bufferDicim, max, min, this.frequency);
 
@@ -379,6 +356,11 @@
 
                 // Расчет амплитуды дыхания
                 this.GenerateBreathEvents(this.bufferDicim, max, min);
+            }
+            else
+            {
+                // Всплесков нет совсем - это тоже может быть обрыв канала
+                this.CheckBreathLoss(max);
             }
 
             // Проверка на переполнение буфера
@@ -398,7 +380,40 @@
         }
 
 		/// <summary>
-		/// This is skipped when minRespAmpl is 0, which is what the public constructor passes.
+		/// Контроль пропадания дыхания: одно событие при обрыве и одно при восстановлении.
+		/// </summary>
+		/// <param name="max">Обнаруженные всплески (список может быть пустым)</param>
+		private void CheckBreathLoss(List<int> max)
+		{
+			if (!this.IsAlarm)
+				return;
+
+			// Without peaks in the buffer the gap is counted from the last reported breath, or
+			// from the start of the signal if there was none.
+			int lastTick = this.prevmax;
+			if (max.Count > 0)
+			{
+				lastTick = this.tick + max[max.Count - 1];
+			}
+			int nowTick = this.tick + this.countDicim;
+
+			// The gap is counted in normFreq samples. AlarmTime 10 s at 100 Hz gives 1000.
+			bool isLost = (nowTick - lastTick) > this.AlarmTime * this.normFreq;
+			if (isLost == this.AlarmOn)
+				return;
+
+			this.AlarmOn = isLost;
+			if (this.OnRespDetectEvent != null)
+			{
+				// Обрыв отмечается временем последнего вдоха, восстановление - текущим временем
+				this.OnRespDetectEvent(this, new RDEventArgs(
+					isLost ? RDEventType.breakChanelAlarmOn : RDEventType.breakChanelAlarmOff,
+					(float)(isLost ? lastTick : nowTick) / this.normFreq, 0.0f));
+			}
+		}
+
+		/// <summary>
+		/// This is skipped when minRespAmpl is 0, which is what both public constructors pass.
 		/// </summary>
 		private void RemoveTooSmallRespiration(float[] source, List<int> max, List<int> min)
 		{
